Every object using this controller changes state and shakes in exactly the same way. The 0.3 second wait before the mesh and material swap is fixed, and so is the shake: its 0.2 second delay and length, its 0.04 offset and its 1.5 degree tilt. A designer cannot soften the shake for a large object or turn it off. They also cannot make a swap happen at once, for example when setting up a level. These should be settable per object in the inspector. An object left untouched must behave exactly as it does now.

Today changeState does two things on every call. It starts the changeMat coroutine by name, and it calls AnimateGO. changeMat always yields a WaitForSeconds(0.3f) before it writes meshes[index] into the filter's and collider's sharedMesh and sets the materials. AnimateGO reads the current position and euler angles and starts two HOTween tweens. Each has a 0.2 second delay and a 0.2 second duration, loops twice with YoyoInverse, and moves the position by plus or minus 0.04 on x and z while tilting x by 1.5 degrees. All of these numbers are literals, so nothing short of editing the script can vary them.

The need comes from that hard-coding. A shake scaled for one object looks wrong on a much bigger or smaller one. Some state changes should happen with no shake at all, and the 0.3 second wait makes an instant swap impossible through changeState. The class already exposes its content as public fields (meshes, materials), so inspector-editable public fields are the natural, consistent way to expose these settings. I considered extra parameters on changeState instead. That would push the choice onto every caller, though, and callers elsewhere in the program probably pass only an index. Changing the signature risks breaking them, and per-object tuning belongs with the object anyway.

I plan six fields: stateChangeDelay (default 0.3), shakeOnChange (default true), shakeDelay (0.2), shakeDuration (0.2), shakeOffset (0.04) and shakeTilt (1.5). The defaults match the current literals exactly. When Unity loads an existing scene or prefab that lacks these serialized fields, it probably keeps the initializer values, so existing objects behave as before without re-saving anything.

For the delay, I want zero to mean instant rather than one frame late. So changeMat yields WaitForSeconds(stateChangeDelay) only when stateChangeDelay is greater than zero. When it is not, the iterator reaches no yield. Unity runs a coroutine's body synchronously up to its first yield inside StartCoroutine, so the whole swap then completes during the changeState call itself. The method still contains a yield statement and so stays an iterator. Starting it by name, and the existing comment about StopCoroutine, both stay valid. A negative delay is treated the same as zero, which is the only sensible reading.

For the shake, changeState calls AnimateGO only when shakeOnChange is true. AnimateGO stays public and can still be called directly. Inside it, the four literals become shakeDelay, shakeDuration, shakeOffset and shakeTilt. I also add an early return when shakeDuration is zero or less, because a tween of no length has nothing to show. The check happens before any TweenParms is built, so no tween is started at all. shakeOffset and shakeTilt can be zero or negative without special handling. Zero simply removes that part of the motion, and a negative value flips its direction, both of which are harmless.

Two comments turn false and need mending. The block comment above the class says changeMat "waits 0.3 seconds" and that AnimateGO "starts the shake immediately". The comment inside AnimateGO lists the 0.2 second delay and duration, the 0.04 offset and the 1.5 degree tilt as fixed facts. I will reword both in terms of the new fields and state the defaults, so a reader still learns the out-of-the-box numbers.

Here is a worked example with default settings. changeState(1) schedules the swap 0.3 seconds later. If materials has more than three entries, the renderer then gets materials[1] and materials[4]. Meanwhile the object at position (2, 0, 5) tweens toward (2.04, 0, 5.04) and (1.96, 0, 4.96) after 0.2 seconds, which is exactly today's behaviour. Now set stateChangeDelay to 0 and shakeOnChange to false. The same call swaps to meshes[1] and those two materials before changeState returns, and no tween is created. With shakeOffset at 0.02 and shakeTilt at 0.5, the targets become (2.02, 0, 5.02) and (1.98, 0, 4.98), with a tilt of 0.5 degrees.

The material grouping stays out of scope: materials.Length > 3, index and index+3 are untouched, and so is initState. Start and isNotTarget do not change either. The overlap of two changeMat coroutines when changeState is called twice within the delay is a separate behaviour, and I leave it as it is.

A test should pin down three things. First, with default field values, changeState leaves meshFilter.sharedMesh unchanged until 0.3 seconds have passed, and the tween targets are offset by 0.04. Second, with stateChangeDelay at 0, meshFilter.sharedMesh and meshCollider.sharedMesh equal meshes[index] immediately after changeState returns. Third, with shakeOnChange false, or with shakeDuration at 0 and a direct AnimateGO call, no tween is registered on the transform and its position does not move.

@@ -2,8 +2,10 @@
  * Swaps the mesh and materials of a child object named Mesh between states chosen by index, and
  * gives the object a short shake when the state changes. Start finds that child's MeshFilter,
  * MeshRenderer and MeshCollider by name and makes the collider convex. changeState starts
- * changeMat, which waits 0.3 seconds before applying meshes[index] to both the filter and the
- * collider, while AnimateGO starts the shake immediately.
+ * changeMat, which waits stateChangeDelay seconds (0.3 by default, none when zero or less) before
+ * applying meshes[index] to both the filter and the collider, while AnimateGO starts the shake
+ * immediately unless shakeOnChange is off. The shake's delay, duration, offset and tilt can be set
+ * per object.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,17 @@
 	
 	public Mesh[] meshes;
 	public Material[] materials;
+	
+	// Seconds between changeState and the mesh and material swap. Zero or less swaps at once.
+	public float stateChangeDelay = 0.3f;
+	
+	// Whether changeState shakes the object. The values below shape the shake; a duration of
+	// zero or less makes AnimateGO do nothing.
+	public bool shakeOnChange = true;
+	public float shakeDelay = 0.2f;
+	public float shakeDuration = 0.2f;
+	public float shakeOffset = 0.04f;
+	public float shakeTilt = 1.5f;
 	
 	private void Start()
 	{
@@ -57,7 +70,10 @@
 		// Starting the coroutine by name lets StopCoroutine("changeMat") stop it.
 		StartCoroutine("changeMat", index);
 		
-		AnimateGO();
+		if(shakeOnChange)
+		{
+			AnimateGO();
+		}
 	}
 	
 	IEnumerator initState(int index)
@@ -80,7 +96,11 @@
 	
 	IEnumerator changeMat(int index)
 	{
-		yield return new WaitForSeconds(0.3f);
+		// Without a wait the coroutine finishes inside StartCoroutine, so the swap is immediate.
+		if(stateChangeDelay > 0f)
+		{
+			yield return new WaitForSeconds(stateChangeDelay);
+		}
 		
 		meshFilter.sharedMesh = meshes[index];
 		meshCollider.sharedMesh=meshes[index];
@@ -112,25 +132,31 @@
 		 
 		 
 
+		if(shakeDuration <= 0f)
+		{
+			return;
+		}
+
 		 Vector3 dest = transform.position;
 		 Vector3 euler = transform.eulerAngles;
 
-		// Two tweens start after a 0.2 second delay and each last 0.2 seconds, looping twice with
-		// YoyoInverse so each goes out and back. One moves the position by +0.04 on x and z, the
-		// other by -0.04, and both tilt the x rotation by 1.5 degrees.
+		// Two tweens start after shakeDelay seconds and each last shakeDuration seconds, looping twice
+		// with YoyoInverse so each goes out and back. One moves the position by +shakeOffset on x and z,
+		// the other by -shakeOffset, and both tilt the x rotation by shakeTilt degrees. The defaults are
+		// a 0.2 second delay and duration, an offset of 0.04 and a tilt of 1.5 degrees.
 		TweenParms parms = new TweenParms();
-		parms.Prop("position",new Vector3(dest.x+0.04f,dest.y,dest.z+0.04f));
-		parms.Prop("eulerAngles",new Vector3(euler.x+1.5f,euler.y,euler.z));
-		parms.Delay(0.2f).Ease(EaseType.EaseInBack).Loops(2,LoopType.YoyoInverse);
+		parms.Prop("position",new Vector3(dest.x+shakeOffset,dest.y,dest.z+shakeOffset));
+		parms.Prop("eulerAngles",new Vector3(euler.x+shakeTilt,euler.y,euler.z));
+		parms.Delay(shakeDelay).Ease(EaseType.EaseInBack).Loops(2,LoopType.YoyoInverse);
 		
-		HOTween.To(transform,0.2f,parms);
+		HOTween.To(transform,shakeDuration,parms);
 		
 		parms = new TweenParms();
-		parms.Prop("position",new Vector3(dest.x-0.04f,dest.y,dest.z-0.04f));
-		parms.Prop("eulerAngles",new Vector3(euler.x+1.5f,euler.y,euler.z));
-		parms.Delay(0.2f).Ease(EaseType.EaseInBack).Loops(2,LoopType.YoyoInverse);
+		parms.Prop("position",new Vector3(dest.x-shakeOffset,dest.y,dest.z-shakeOffset));
+		parms.Prop("eulerAngles",new Vector3(euler.x+shakeTilt,euler.y,euler.z));
+		parms.Delay(shakeDelay).Ease(EaseType.EaseInBack).Loops(2,LoopType.YoyoInverse);
 		
-		HOTween.To(transform,0.2f,parms);
+		HOTween.To(transform,shakeDuration,parms);
 	}
 
 
